When a caravan record cannot be read or written, the warning gives only the exception message. It does not say which file or day was involved, or what kind of failure it was. An empty record is dropped with no warning at all, and a failed write can leave its temporary file in the config folder. Players and maintainers need warnings they can act on, and no leftover files.

Records are read in EnterDay and written through WriteRecord. Both catch every exception and log only failure.Message: "Could not read caravan record: …" or "Could not save caravan record: …". The read can come from either the current path or the legacy path for the same dawn hash. The write can target either the live recordPath, through Persist, or a snapshot path keyed by a save's Fingerprint. So the warning does not tell whether a live record or a snapshot failed, or which of the two files was read. Messages from file and JSON errors are often generic, so the exception type also helps. In a parse failure, for example, the message alone does not show that the problem was malformed text rather than an I/O error.

There is also a silent case in the read. The existing test `cached != null && cached.kingdom >= 0` treats a null result the same as a record with no kingdom yet. A negative kingdom is a deliberate state that Update fills in later. A null result is different: the file exists but holds nothing usable, probably because it is empty. Today that day quietly starts fresh with no trace. I want a warning for that case only. The negative-kingdom case stays silent, because it is normal.

For the read, I move the choice of path into a local declared before the try, starting at recordPath and switching to the legacy path when the current file is missing. That way the catch can name the file it was actually reading. The restore logic itself does not change. A record with kingdom 7 restores exactly as before, and one with kingdom −1 is still ignored. For example, on day 7 with a corrupt current record, the warning today is "Could not read caravan record: " plus the parser's text. With the change it names the record path, "day 7" and the exception type before the same text. The fresh Visit still stays.

For the write, temp moves out of the try so the catch can use it. The warning keeps its "Could not save caravan record" prefix and adds the path and exception type. After the warning, the catch deletes a leftover ".tmp" if one exists. That delete is wrapped in its own try so a second failure cannot escape WriteRecord, which callers such as Update and Snapshot rely on never throwing. A stale temp file would be overwritten on the next attempt anyway, so this is housekeeping rather than a correctness fix. Still, a record folder that keeps failing should not collect litter.

I keep the catch-all Exception handlers, because any failure here must leave the game running. A test should check several things. A corrupt current record produces a warning that contains its path and the day, and leaves a fresh Visit. An empty file produces the new warning. A record with kingdom −1 produces no warning. A write into an unwritable location logs the path and leaves no ".tmp" behind.

@@ -233,17 +233,23 @@
             string dawn = dawnHash ?? "new";
             recordPath = records.For(dawn);
             Visit = new Visit();
+            // Declared outside the try so a read failure can name the file it was reading.
+            string old = recordPath;
             try
             {
                 // The current path is preferred; otherwise the legacy path for the same dawn hash
                 // is tried.
-                string old = File.Exists(recordPath) ? recordPath : records.Legacy(dawn);
+                if (!File.Exists(old)) old = records.Legacy(dawn);
                 if (File.Exists(old))
                 {
                     Visit cached = JsonUtility.FromJson<Visit>(File.ReadAllText(old));
+                    // A record that parses to nothing is reported, unlike the normal unassigned
+                    // kingdom below.
+                    if (cached == null)
+                        Logger.LogWarning($"Caravan record {old} is empty; day {day} starts without a restored record.");
                     // A negative kingdom means no kingdom was chosen yet (Update assigns one in
                     // that case), so such a record is ignored.
-                    if (cached != null && cached.kingdom >= 0)
+                    else if (cached.kingdom >= 0)
                     {
                         cached.items = null;
                         Visit = cached;
@@ -259,7 +265,7 @@
             {
                 // On a read failure the fresh Visit stays, so the day starts with no restored
                 // record.
-                Logger.LogWarning($"Could not read caravan record: {failure.Message}");
+                Logger.LogWarning($"Could not read caravan record {old} for day {day}: {failure.GetType().Name}: {failure.Message}");
             }
             return true;
         }
@@ -392,18 +398,25 @@
         private void WriteRecord(string path, Visit visit)
         {
             if (path == null || visit == null) return;
+            string temp = path + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Writing to a temp file first means an interrupted write cannot leave a partial
                 // record at the real path. File.Replace needs an existing target, hence the Move
                 // branch.
-                string temp = path + ".tmp";
                 File.WriteAllText(temp, JsonUtility.ToJson(visit));
                 if (File.Exists(path)) File.Replace(temp, path, null);
                 else File.Move(temp, path);
             }
-            catch (Exception failure) { Logger.LogWarning($"Could not save caravan record: {failure.Message}"); }
+            catch (Exception failure)
+            {
+                Logger.LogWarning($"Could not save caravan record {path}: {failure.GetType().Name}: {failure.Message}");
+                // A temp file from the failed write is removed so it does not linger beside the
+                // record; a failure here is only reported.
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch (Exception cleanup) { Logger.LogWarning($"Could not remove unfinished caravan record {temp}: {cleanup.Message}"); }
+            }
         }
     }
 
